The OK/Cancel confirmation popup accepts exactly one message, while the acknowledge popup already accepts any number of them. A confirmation that needs a heading plus detail lines, such as what is about to be reset and how many items are affected, has to squeeze everything into one string. The two popup methods also repeat the same window setup, keyboard hiding and owner logic, so the two kinds of popup can drift apart. Confirmation prompts should take several message lines the way the acknowledge popup does. Existing single-message calls must keep working unchanged.

Today `ShowOkCancelPopup(string message)` builds a `PopupViewModel`, creates a `PopupWindow` with the resource title, makes an OK and a Cancel `PopupButtonViewModel`, adds exactly one `PopupMessageViewModel`, then the two buttons. After that it sets the data context, hides the keyboard, sets the owner when `Application.Current` is an `App` with a main window, and returns `ShowDialog() ?? false`. `ShowAcknowledgePopup(params string[] args)` does the same setup line for line. The differences are that it loops over any number of messages, skipping the loop when the array itself is null, adds only an OK button and discards the dialog result.

So the gap has two sides. A confirmation is limited to one line of text, and the acknowledge variant shows the popup layout already handles several messages. The only reason confirmations cannot carry more is the signature. The other side is that about twenty lines of setup exist twice, so any change to owner handling or keyboard hiding has to be made in both places.

I want one private routine that takes the messages and the button types to show, builds the view model, and shows the dialog. Both public methods then become one-line wrappers. `ShowOkCancelPopup` gains a `params string[] messages` parameter and passes OK and Cancel. `ShowAcknowledgePopup` keeps its exact signature and passes OK alone. The routine returns `ShowDialog() ?? false` as today. The acknowledge wrapper ignores that value, just as it ignored `ShowDialog()`'s result before.

I could add a second overload of `ShowOkCancelPopup` with `params string[]` next to the existing `string` one. Then a call with a single string would still bind to the old overload and the duplication would stay. Switching the single parameter to `params string[]` is source compatible. The existing call in the sessions view model passes `Properties.Resources.ResetSessionLabel`, typed `string`, which now binds through the expanded form as a one-element array. The remote assist code calls `ShowAcknowledgePopup` with two strings, which matches the unchanged signature. Both compile and behave as before.

The routine takes the button types as `params PopupButtonType[]` so the wrappers read naturally. I build the button view models into a `List<PopupButtonViewModel>` before adding messages. That keeps the original order for the OK/Cancel path, where buttons were constructed before the message view model was created. It also keeps the view model seeing all messages first and then the buttons in the given order, OK before Cancel. This needs `System.Collections.Generic`, which the file does not import yet. I could also create each button view model inline in a second loop. Keeping construction before messages avoids any doubt about whether `PopupButtonViewModel`'s constructor touches the popup in an order-sensitive way, though that is probably harmless either way.

The null-array handling from the acknowledge method moves into the shared routine, along with its comment. Its wording changes from "only the OK button" to "only its buttons", because the routine now serves both variants. This brings one narrow difference for the OK/Cancel path. A literal `null` argument now binds to the array and produces a popup with no messages. Before, it became a `PopupMessageViewModel(null)`. A `string` variable that happens to be null still expands to a one-element array holding null, so it reaches `PopupMessageViewModel` exactly as before. No current caller passes a literal null.

The file's header comment says the acknowledge variant is the one that shows any number of messages. That stops being true, so I rewrite it to say both variants share one routine and both accept any number of messages, differing only in their buttons and in whether the result is returned. The comment on the `ShowDialog` line stays in the shared routine. I extend it to say the acknowledge variant discards the result.

Examples. `ShowOkCancelPopup("Reset sessions?")` shows one message with OK and Cancel both before and after. Clicking OK with a true dialog result returns true, and closing with no result returns false. `ShowOkCancelPopup("Reset sessions?", "3 sessions selected")` does not compile today. Afterwards it shows two messages in that order, followed by OK and Cancel. `ShowAcknowledgePopup("Remote Assist Error:", "Access denied")` shows two messages and an OK button in both versions and returns nothing to the caller.

A test, most likely a UI-level check since the routine blocks on `ShowDialog`, should pin down several things. Messages appear in argument order and buttons after them, OK before Cancel. A single-string confirmation still produces exactly one message. A null array produces a popup with buttons only. A dialog closed without a result makes `ShowOkCancelPopup` return false. Owner assignment and keyboard hiding now happen in one place, so one check covers both variants.

@@ -1,12 +1,14 @@
 /*
- * Builds and shows modal popup windows. Each method assembles a PopupViewModel from message and
- * button view models and sets it as the PopupWindow's data context. It then hides the on-screen
- * keyboard, makes the main window the owner when there is one, and blocks until the popup closes.
- * The OK/Cancel variant returns the dialog result; the acknowledge variant shows any number of
- * messages with a single OK button.
+ * Builds and shows modal popup windows. Both public methods go through one shared routine that
+ * assembles a PopupViewModel from message and button view models and sets it as the PopupWindow's
+ * data context. It then hides the on-screen keyboard, makes the main window the owner when there is
+ * one, and blocks until the popup closes. Both variants show any number of messages; the OK/Cancel
+ * variant adds OK and Cancel buttons and returns the dialog result, while the acknowledge variant
+ * adds a single OK button.
  */
 namespace Obrotro.XaAdminMobile
 {
+    using System.Collections.Generic;
     using System.Windows;
 
     using Obrotro.Cmp;
@@ -15,19 +17,45 @@
 
     internal static class PopupHelper
     {
-        public static bool ShowOkCancelPopup(string message)
+        public static bool ShowOkCancelPopup(params string[] messages)
+        {
+            return ShowPopup(messages, PopupButtonType.OK, PopupButtonType.Cancel);
+        }
+
+        public static void ShowAcknowledgePopup(params string[] args)
+        {
+            ShowPopup(args, PopupButtonType.OK);
+        }
+
+        // Shows the messages in order followed by one button per type, in the order given, and
+        // blocks until the popup closes.
+        private static bool ShowPopup(string[] messages, params PopupButtonType[] buttonTypes)
         {
             var viewModel = new PopupViewModel();
             var popup = new PopupWindow();
             popup.Title = Properties.Resources.PopupTitle;
 
-            var okButtonViewModel = new PopupButtonViewModel(popup, PopupButtonType.OK);
-            var cancelButtonViewModel = new PopupButtonViewModel(popup, PopupButtonType.Cancel);
+            var buttonViewModels = new List<PopupButtonViewModel>();
+            foreach (var buttonType in buttonTypes)
+            {
+                buttonViewModels.Add(new PopupButtonViewModel(popup, buttonType));
+            }
 
-            var messageViewModel = new PopupMessageViewModel(message);
-            viewModel.AddMessage(messageViewModel);
-            viewModel.AddButton(okButtonViewModel);
-            viewModel.AddButton(cancelButtonViewModel);
+            // An explicitly passed null array adds no messages, which leaves a popup with only its
+            // buttons.
+            if (messages != null)
+            {
+                foreach (var message in messages)
+                {
+                    var messageViewModel = new PopupMessageViewModel(message);
+                    viewModel.AddMessage(messageViewModel);
+                }
+            }
+
+            foreach (var buttonViewModel in buttonViewModels)
+            {
+                viewModel.AddButton(buttonViewModel);
+            }
 
             popup.DataContext = viewModel;
 
@@ -42,42 +70,9 @@
             }
 
             // ShowDialog returns a nullable bool, and a close that sets no result gives null,
-            // which counts as false. Only an explicit true result returns true.
+            // which counts as false. Only an explicit true result returns true. The acknowledge
+            // variant discards this result.
             return popup.ShowDialog() ?? false;
-        }
-
-        public static void ShowAcknowledgePopup(params string[] args)
-        {
-            var viewModel = new PopupViewModel();
-            var popup = new PopupWindow();
-            popup.Title = Properties.Resources.PopupTitle;
-
-            var okButtonViewModel = new PopupButtonViewModel(popup, PopupButtonType.OK);
-            
-            // An explicitly passed null array adds no messages, which leaves a popup with only the
-            // OK button.
-            if (args != null)
-            {
-                foreach (var message in args)
-                {
-                    var messageViewModel = new PopupMessageViewModel(message);
-                    viewModel.AddMessage(messageViewModel);
-                }
-            }
-
-            viewModel.AddButton(okButtonViewModel);
-
-            popup.DataContext = viewModel;
-
-            ClientKeyboardController.HideKeyboard();
-
-            var app = Application.Current as App;
-            if (app != null && app.MainWindow != null)
-            {
-                popup.Owner = app.MainWindow;
-            }
-
-            popup.ShowDialog();
         }
     }
 }
